Asking for the property mutators of a type fails outright as soon as the type has one unusual property, even if all its other properties are ordinary. This happens with a settable indexer, with a property that a derived class redeclares under a different type, and with a static property when the caller's binding flags include static members. Such types should yield a usable dictionary. Indexers should be left out, a redeclared name should appear once and set the most derived publicly settable declaration, and static properties should be settable with the target object ignored. Results for types that work today must not change.

The dictionary is built for a whole type in one go: the properties with a public setter are collected, each setter goes through GeneratePropertyMutator, and ToDictionary keys the results by property name. Nothing in that chain isolates one property from another, so an exception raised for a single property escapes from the GetOrAdd factory and the caller gets nothing. Because the factory never returns, no entry is stored either, and the next request for the type runs into the same failure.

Three shapes of property get past the null check on the setter and then break the build. The first is a settable indexer. Its setter takes the index first and the value last, while the generator reads GetParameters()[0] as the value type and supplies exactly one argument. Take a class with an int property Count and an indexer from int to string. Today Count is fine, but for Item the generator converts the value to int and passes one argument to a method with two parameters, so Expression.Call throws an ArgumentException. With the new filter the same class gives a dictionary with the single key Count.

The second shape is a property redeclared with the new keyword under a different type. Say a base class has a settable object Value and the derived class declares a settable string Value. Reflection reports both for the derived type, since their signatures differ, and both have public setters. ToDictionary then meets the key Value twice and throws an ArgumentException. Under the new lines the two share one group, and the dictionary has one Value entry, which calls the string setter on the derived class.

The third shape only appears when the caller passes flags that include static members, because the default is Instance and Public. The generator always converts propertyObject to the declaring type and uses it as the instance of the call, and Expression.Call refuses an instance for a static method. The flags are an open parameter of the public method, so this is a legitimate request, and a static setter fits the delegate shape well enough: the first argument simply has no role. A null instance expression is what the expression API expects there.

For indexers I leave the property out instead of inventing a convention. An Action taking an object and a value has nowhere to carry an index, and fixing some index in advance would be a guess. Checking GetIndexParameters on the property says this directly, and it also disposes of a class with two settable indexers, which would otherwise produce the name Item twice. I could catch the exception per property and skip whatever fails, but that would hide genuine faults and would do nothing about the duplicate names, which only fail in ToDictionary.

For redeclared names I don't want to take simply the first item of each group, because the order in which reflection returns properties is not something to depend on. Comparing declaring types with IsSubclassOf is independent of that order. The class declarations of one name all lie on a single inheritance chain, so there is always a lowest one, and a group of one comes back unchanged from Aggregate.

The grouping has to come after the setter filter, not before it. If a derived class redeclares a name under another type with only a getter, the present lines drop that declaration and keep the settable one from the base class, and a caller may be using it. Choosing the most derived property first and checking its setter afterwards would make that entry vanish. Filtering first keeps it, so the rule is really the most derived declaration among those with a public setter.

For ordinary instance properties the compiled call stays the same: the target is converted to the declaring type and the value to the parameter type. Passing null for an int property therefore still throws when the delegate runs, as the comment there says. That comment describes the lambda as always casting propertyObject, which no longer holds for static setters, so its wording has to be narrowed. The opening description of the file also needs to mention the new selection rules.

Tests should cover a class with an ordinary property beside an indexer, asserting that only the ordinary name is present and that its delegate works. A derived class with a redeclared property should give one entry that changes the derived value and leaves the base value alone, and a getter-only redeclaration should still expose the base setter. A static property requested with Static and Public should be set when null is passed as the target. Each case should use its own type, because the cache serves later requests for a type it has already seen.

@@ -1,7 +1,8 @@
 /*
  * Builds and caches, per type, a dictionary from property name to a compiled delegate that sets
  * that property on an object passed as object. GetPropertyMutatorDelegatesForType keeps the
- * properties that have a public setter and hands each setter to GeneratePropertyMutator, which
+ * properties that have a public setter and take no index, settles on one setter per name when a
+ * derived type redeclares a property, and hands each setter to GeneratePropertyMutator, which
  * compiles an expression tree; the cache then serves later requests for the same type.
  */
 using System;
@@ -23,6 +24,12 @@
         public static readonly ConcurrentDictionary<Type, IReadOnlyDictionary<string, Action<object, object>>> TypePropertyMutatorDelegates =
             new ConcurrentDictionary<Type, IReadOnlyDictionary<string, Action<object, object>>>();
 
+        /// <summary>
+        /// Returns one mutator per property name. Indexers are not included. When a name is
+        /// declared more than once along the inheritance chain, the mutator sets the most derived
+        /// declaration that has a public setter. The mutator of a static property, which is only
+        /// found when the binding flags ask for it, ignores the object it is given.
+        /// </summary>
         public static IReadOnlyDictionary<string, Action<object, object>> GetPropertyMutatorDelegatesForType
         (
             Type targetType,
@@ -30,14 +37,28 @@
         )
         {
             // GetSetMethod with no arguments returns only a public setter, so properties whose
-            // setter is non-public or absent are left out of the dictionary.
+            // setter is non-public or absent are left out of the dictionary. Indexers are left out
+            // too, because a mutator has no argument to carry the index. GetProperties returns both
+            // declarations when a derived type redeclares a property with another type, hence the
+            // grouping by name.
             return TypePropertyMutatorDelegates.GetOrAdd(targetType, type =>
                 type
                     .GetProperties(bindingFlags)
                     .Select(property => new { Property = property, SetMethod = property.GetSetMethod() })
-                    .Where(property => property.SetMethod != null)
-                    .ToDictionary(property => property.Property.Name, property => GeneratePropertyMutator(property.SetMethod))
+                    .Where(property => property.SetMethod != null && property.Property.GetIndexParameters().Length == 0)
+                    .GroupBy(property => property.Property.Name, property => property.SetMethod)
+                    .ToDictionary(setMethods => setMethods.Key, setMethods => GeneratePropertyMutator(SelectMostDerivedSetter(setMethods)))
             );
+        }
+
+        /// <summary>
+        /// Of the public setters that share a property name, picks the one declared lowest in the
+        /// inheritance chain, whatever order reflection returned them in.
+        /// </summary>
+        static private MethodInfo SelectMostDerivedSetter(IEnumerable<MethodInfo> setMethods)
+        {
+            return setMethods.Aggregate((selected, candidate) =>
+                candidate.DeclaringType.IsSubclassOf(selected.DeclaringType) ? candidate : selected);
         }
 
         static private Action<object, object> GeneratePropertyMutator(MethodInfo methodInfo)
@@ -49,7 +70,14 @@
                 var propertyObjectParameter = Expression.Parameter(Globals.Globals.TypeForObject, "propertyObject");
                 var propertyValueParameter = Expression.Parameter(Globals.Globals.TypeForObject);
 
-                // The compiled lambda is (propertyObject, value) =>
+                // A static setter must be called without an instance, so propertyObject is then
+                // ignored and may be null.
+                Expression targetInstance =
+                    methodInfo.IsStatic
+                        ? null
+                        : Expression.Convert(propertyObjectParameter, methodInfo.DeclaringType);
+
+                // For an instance property the compiled lambda is (propertyObject, value) =>
                 // ((DeclaringType)propertyObject).setter((ParameterType)value); the second Convert
                 // unboxes value types, so passing null for an int property throws when the
                 // delegate runs.
@@ -59,7 +87,7 @@
                         (
                             Expression.Call
                             (
-                                Expression.Convert(propertyObjectParameter, methodInfo.DeclaringType),
+                                targetInstance,
                                 methodInfo,
                                 Expression.Convert(propertyValueParameter, methodInfo.GetParameters()[0].ParameterType)
                             ),
